Handlers attached to an Event always run in the order they were attached. Some consumers need the reverse: the most recently attached handler should see the notification first, for example so a later, more specific subscriber can act before the general ones. The class already has a private helper for walking handlers backwards, but nothing can reach it. It would also fail when nothing is attached, and it reports handler failures differently from the normal call. Callers should be able to choose reverse order, either as a standing setting per event or for a single call. Attach order must stay the default.

Today Call takes a local copy of the multicast eventHandlers field, checks it for null and invokes it directly. A multicast delegate always runs its invocation list from first to last, so handlers fire strictly in attach order. If one handler throws, the exception reaches the caller unchanged and the rest are skipped. The comment inside Call says exactly this, and callers holding an Event<ItemPropertyChangedEventArgs> or Event<EventArgs> get that behaviour today.

Lower down sit two private methods, CallEventsInAscendingOrder and CallEventsInDescendingOrder. They were clearly meant to offer ordered dispatch, but nothing reaches them, so the reverse order cannot be used from outside. They also have two flaws. Both read this.eventHandlers directly and call GetInvocationList on it, so they throw a NullReferenceException when no handler is attached, and they lack the local-copy protection that Call has. Both also invoke through DynamicInvoke, which, as the ascending helper's comment says, wraps a handler's exception in a TargetInvocationException. A caller who switched to reverse order would therefore see failures in a different shape.

I want one switch with a clear default. A plain bool such as "reverse" would work, but it reads badly at call sites: Call(sender, args, true) says nothing. A small enum, EventCallOrder with Ascending and Descending, matches the naming of the existing private methods and documents itself. I put it at namespace level rather than nesting it in the generic class. Nested, every closed type would get its own copy, and callers would have to write Event<EventArgs>.CallOrder.Descending, tied to one TEventArgs. At namespace level one value works for every event instance.

The option has two entry points. A CallOrder property on the Event sets the standing order, which fits owners who decide once how their event should dispatch. An overload Call(sender, args, order) chooses the order for a single raise without touching the property. The existing two-argument Call keeps its signature and forwards to the overload with the stored order. The field starts at Ascending, so an Event nobody configures behaves as it does now, and the members on IObservableList that expose these events keep working unchanged.

The ascending path keeps calling the multicast delegate directly rather than going through CallEventsInAscendingOrder. That keeps the attach-order case identical to today, with the same direct invocation and the same unwrapped exceptions. I leave the ascending helper as it is; it is private and may matter to someone later, and my change does not depend on it.

CallEventsInDescendingOrder gets reworked to serve the new path. It now receives the snapshot Call already took instead of reading the field again. That removes the null crash, since Call returns early when the snapshot is null, and it means one consistent set of handlers is used for the whole raise. Inside the loop each entry is cast with "as" to System.EventHandler<TEventArgs> and invoked directly. Entries in the invocation list of an EventHandler<TEventArgs> multicast are always that type, so the cast never fails in practice, and the null check stays as a harmless guard. Invoking directly means a throwing handler surfaces exactly as it would in attach order, and the remaining handlers are skipped in both directions. The helper is private and has no caller today, so changing its parameters affects nothing else.

Values outside the enum are the edge case an enum brings in, because any integer can be cast to it. I reject them rather than silently falling back to one order. The CallOrder setter and the three-argument Call both check Enum.IsDefined and throw the same Epayment.DotNetExtensions.Exceptions.InvalidArgumentException the class already uses for bad handlers, with the parameter name, the value and a short message. In Call the check runs before the null test on the handlers, so a bad argument is reported even when nobody is subscribed. Otherwise the same call would succeed or fail depending on subscription state.

Take an example. Handler A on object x is attached, then handler B on object y, and Call(sender, args) runs with the defaults. Today and afterwards A runs, then B. With CallOrder set to Descending, or with Call(sender, args, EventCallOrder.Descending), B runs first and then A. If B throws an InvalidOperationException during a descending raise, A never runs and the caller catches the InvalidOperationException itself, not a TargetInvocationException. With nothing attached, a descending raise simply returns instead of throwing a NullReferenceException.

A second example covers the per-call override. The property is Descending, and one place calls Call(sender, args, EventCallOrder.Ascending). That raise runs A then B, and the next plain Call(sender, args) goes back to B then A because the property was never changed. Clear and Dispose only touch the handler stores. The chosen order survives both, so re-attaching handlers after Clear keeps the configured direction, which seems right for a setting that describes the event rather than its subscribers.

Some comments have to be corrected. The header at the top of the file says "Call runs the handlers" without qualification. I rewrap that sentence to say attach order is the default and reverse order can be chosen through the property or the argument. The comment inside Call claimed handlers run in attach order; it now says the stored or given order decides, and the sentence about an exception stopping the rest stays, since that holds both ways. The comment in the descending helper gains a note that handlers are invoked directly so their exceptions are not wrapped. The comment on DynamicInvoke in the ascending helper stays true, because that method keeps its DynamicInvoke.

Tests should pin down the ordering itself. Attach three instance handlers that append to a shared list, then check the list reads first, second, third for the default and after setting Ascending, and third, second, first for Descending and for the per-call argument. A per-call order must not change CallOrder. A descending raise on an empty event must return without error. An exception thrown from the last attached handler in descending mode must reach the caller unwrapped, and the earlier handlers must not run. Finally, assigning (EventCallOrder)5 to the property, or passing it to Call, must throw InvalidArgumentException, even when no handlers are attached.

The rules about static and duplicate handlers, the side list, ContainsEvent, ToString and the finalizer are all untouched. Direction only affects how the already-attached handlers are walked, never which ones are accepted.

@@ -2,9 +2,10 @@
  * Wraps a multicast EventHandler<TEventArgs> so that handlers are attached and detached through
  * the + and - operators, which route through the private Events accessor. Each add first records
  * the delegate in a side list, rejecting static and duplicate handlers, and only then joins the
- * multicast field; each remove drops the delegate from both places. Call runs the handlers, Clear
- * empties both stores, Dispose drops only the multicast field, and the finalizer reports any
- * handlers still attached before disposing.
+ * multicast field; each remove drops the delegate from both places. Call runs the handlers in
+ * attach order by default, or in reverse attach order when the CallOrder property or the order
+ * argument asks for it; Clear empties both stores, Dispose drops only the multicast field, and the
+ * finalizer reports any handlers still attached before disposing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 namespace Sellaza.Epayment.Common.PresentationModel
 {
     /// <summary>
+    /// Order in which an Event invokes its attached handlers
+    /// </summary>
+    public enum EventCallOrder
+    {
+        /// <summary>
+        /// The first attached handler runs first
+        /// </summary>
+        Ascending,
+
+        /// <summary>
+        /// The most recently attached handler runs first
+        /// </summary>
+        Descending
+    }
+
+    /// <summary>
     /// Helper class for working with events
     /// </summary>
     public class Event<TEventArgs> : IDisposable
@@ -47,6 +64,24 @@
 
         private event System.EventHandler<TEventArgs> eventHandlers;
         private bool isDisposed;
+        private EventCallOrder callOrder = EventCallOrder.Ascending;
+
+        /// <summary>
+        /// Order used by Call(sender, args); Ascending, the default, keeps attach order. The
+        /// value survives Clear and Dispose.
+        /// </summary>
+        public EventCallOrder CallOrder
+        {
+            get { return callOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EventCallOrder), value))
+                {
+                    throw new Epayment.DotNetExtensions.Exceptions.InvalidArgumentException("value", value, "Unknown call order");
+                }
+                callOrder = value;
+            }
+        }
 
         private List<EventItem> eventItemList;
 
@@ -142,11 +177,33 @@
 
         public void Call(object sender, TEventArgs args)
         {
+            Call(sender, args, callOrder);
+        }
+
+        /// <summary>
+        /// Runs the handlers in the given order for this call only; CallOrder is not changed.
+        /// </summary>
+        public void Call(object sender, TEventArgs args, EventCallOrder order)
+        {
+            if (!Enum.IsDefined(typeof(EventCallOrder), order))
+            {
+                throw new Epayment.DotNetExtensions.Exceptions.InvalidArgumentException("order", order, "Unknown call order");
+            }
+
             // The local copy means a removal between the null check and the invoke cannot leave a
-            // null delegate to call; handlers run in attach order, and an exception from one
-            // handler stops the rest.
+            // null delegate to call; handlers run in the requested order, and an exception from
+            // one handler stops the rest.
             System.EventHandler<TEventArgs> handlers = eventHandlers;
-            if (handlers != null)
+            if (handlers == null)
+            {
+                return;
+            }
+
+            if (order == EventCallOrder.Descending)
+            {
+                CallEventsInDescendingOrder(handlers, sender, args);
+            }
+            else
             {
                 handlers(sender, args);
             }
@@ -166,15 +223,17 @@
             }
         }
 
-        private void CallEventsInDescendingOrder(object sender, TEventArgs args)
-        {
-            Delegate[] invocationList = this.eventHandlers.GetInvocationList();
-            // The walk runs from last to first, so the most recently attached handler runs first.
+        private void CallEventsInDescendingOrder(System.EventHandler<TEventArgs> handlers, object sender, TEventArgs args)
+        {
+            Delegate[] invocationList = handlers.GetInvocationList();
+            // The walk runs from last to first, so the most recently attached handler runs first;
+            // each entry is invoked directly so a handler's exception is not wrapped, as in Call.
             for (int i = invocationList.Length -1; i >= 0; i--)
             {
-                if (invocationList[i] != null)
-                {
-                    invocationList[i].DynamicInvoke(new Object[] { sender, args });
+                System.EventHandler<TEventArgs> handler = invocationList[i] as System.EventHandler<TEventArgs>;
+                if (handler != null)
+                {
+                    handler(sender, args);
                 }
             }
         }
